Simplify the command joiner without changing what it does. The same kind of result object is put together field by field in two separate places, so any change to how a full command is populated has to be made twice. The lookup of the lowest-index piece is repeated as well, the completeness check guards against an empty group that cannot occur, and there is an empty constructor that adds nothing. We want each of these rules stated once, so that the joining logic is easy to read and safe to modify. Callers must see identical results, exceptions and ordering.

The class answers one question in TryJoin: is there a full command to hand back yet? For a partial command it goes to TryBuildFullCommand, which may return null, and for anything else it wraps the incoming type and json. The if/else there does nothing except choose which expression is assigned to fullCommand, and both branches then meet at the same null test. That is a choice between two values, so a conditional expression says it more directly, and the null test can stay as it is.

The real duplication is in the construction of ReconstructedExecutorCommand. JoinPartialCommands fills in ExecutorCommandType and FullJson in an object initialiser, and WrapAsFullCommand fills in the same two properties in another. The only difference is where the two values come from. If the result ever needs a third property, someone has to remember both spots, and forgetting one would give partial and whole commands different shapes. I want a single factory that takes the type and the json, with the joining method only computing those two arguments.

WrapAsFullCommand already has exactly that signature, so no new construction code is needed. Its name is slightly off once joined pieces go through it, because at that point nothing is being wrapped, so I rename it to CreateFullCommand. It is private, and its existing call is in TryJoin, which I am rewriting anyway. An alternative is to give ReconstructedExecutorCommand a constructor, but that type lives elsewhere and is probably populated by initialiser in other code, so I leave it alone.

The second repetition is commands.First().Value, which appears once in IsComplete and once in JoinPartialCommands. Both mean the piece with the lowest index, and both depend on the group being a SortedList keyed by that index. I give it a small helper, LowestIndexPiece, that returns commands.Values[0]. Values on a SortedList follows key order, so element zero is the same object that First() reaches through its key/value pair. The same property lets the concatenation select PartialRawData straight from the values, in the same ascending order.

IsComplete also begins with commands.Any(). The check runs immediately after partialCommands.Add, so by then the list holds at least the piece that has just arrived. If Add throws because the index is repeated, IsComplete is never reached. The guard therefore never decides anything, and it makes a reader wonder how an empty group could get there. I drop it and note the precondition on the helper, since Values[0] on an empty list would throw.

In the block that follows Add, the completed case is nested inside the if and the waiting case trails after it. Turning the condition round gives an early return of null while pieces are missing, and the removal and join then read as the straight-line ending. The order matters and I keep it: the group is removed from _cache first, then joined. I keep the worked example in the comment too, because it still describes what happens there.

Taking that example with concrete data: three pieces each declare Count 3, with raw data {"a": at index 0, 1 at index 1 and } at index 2, and they arrive as 2, 0, 1. Today the first arrival compares 1 with 3 and yields null, the second compares 2 with 3 and yields null, and the third compares 3 with 3, removes the group and produces {"a":1} with the type carried by index 0. With the new lines the comparisons are the same three, the first two take the early return, and the third passes that same type and that same string to CreateFullCommand. TryJoin gives false, false, true both ways.

There are looser cases that I deliberately preserve. Completeness trusts the Count of the lowest-index piece and does not check that indexes run from 0. Two pieces at indexes 5 and 7, both declaring Count 2, are complete today and are joined in the order 5, 7; they still will be. If pieces disagree on Count, the lowest index held at that moment still decides. Tightening either rule would change results, which is a separate decision from this cleanup.

The explicit constructor of ExecutorCommandJoiner has an empty body and no parameters. Without it the compiler supplies an identical public one, because the class declares no other. The two service registries register the class as a singleton for IExecutorCommandJoiner by type, and that keeps working since a public parameterless constructor is still present. The helpers that touch no instance state can be static, while EnsureCommandListExists uses _cache and stays as it is.

Tests should pin behaviour, since nothing is meant to move. I would cover a whole command returning true with its type and json untouched, the 2, 0, 1 arrival with its false, false, true sequence and exact joined text, a lone piece with Count 1 completing at once, and a repeated index in an unfinished group still throwing. A case with indexes 5 and 7 is worth having as well, because it exercises the lowest-index lookup when the lowest index is not zero and would catch anyone confusing position with key.

@@ -21,20 +21,11 @@
         /// </summary>
         private ConcurrentDictionary<Guid, SortedList<int, PartialExecutorCommand>> _cache = new ();
 
-        public ExecutorCommandJoiner()
-        {
-        }
-
         public bool TryJoin(ExecutorCommandType commandType, string json, out ReconstructedExecutorCommand fullCommand)
         {
-            if(IsPartialCommand(commandType))
-            {
-                fullCommand = TryBuildFullCommand(json);
-            }
-            else
-            {
-                fullCommand = WrapAsFullCommand(commandType, json);
-            }
+            fullCommand = IsPartialCommand(commandType)
+                ? TryBuildFullCommand(json)
+                : CreateFullCommand(commandType, json);
             return fullCommand != null;
         }
 
@@ -47,14 +38,14 @@
                 // A repeated index makes SortedList.Add throw, so a duplicate piece fails the
                 // call.
                 partialCommands.Add(partialCommand.Index, partialCommand);
-                if(IsComplete(partialCommands))
+                if(!IsComplete(partialCommands))
                 {
-                    // Example: pieces of Count 3 arriving as 2, 0, 1 complete on the third; they
-                    // are joined as 0, 1, 2 and the group is dropped.
-                    _cache.TryRemove(partialCommand.CorrelationId, out _);
-                    return JoinPartialCommands(partialCommands);
+                    return null;
                 }
-                return null;
+                // Example: pieces of Count 3 arriving as 2, 0, 1 complete on the third; they
+                // are joined as 0, 1, 2 and the group is dropped.
+                _cache.TryRemove(partialCommand.CorrelationId, out _);
+                return JoinPartialCommands(partialCommands);
             }
         }
 
@@ -64,22 +55,22 @@
         /// Completeness uses the Count of the lowest-index piece; indexes are not checked to run
         /// from 0 to Count-1.
         /// </summary>
-        private bool IsComplete(SortedList<int, PartialExecutorCommand> commands) => commands.Any() && commands.Count == commands.First().Value.Count;
+        private static bool IsComplete(SortedList<int, PartialExecutorCommand> commands) => commands.Count == LowestIndexPiece(commands).Count;
 
-        private ReconstructedExecutorCommand JoinPartialCommands(SortedList<int, PartialExecutorCommand> commands)
-        {
-            var fullCommand = new ReconstructedExecutorCommand
-            {
-                ExecutorCommandType = commands.First().Value.ExecutorCommandType,
-                FullJson = string.Join(string.Empty, commands.Select(c => c.Value.PartialRawData))
-            };
-            return fullCommand;
-        }
+        /// <summary>
+        /// The list must already hold at least one piece; its values are kept in index order.
+        /// </summary>
+        private static PartialExecutorCommand LowestIndexPiece(SortedList<int, PartialExecutorCommand> commands) => commands.Values[0];
+
+        private static ReconstructedExecutorCommand JoinPartialCommands(SortedList<int, PartialExecutorCommand> commands) =>
+            CreateFullCommand(
+                LowestIndexPiece(commands).ExecutorCommandType,
+                string.Join(string.Empty, commands.Values.Select(c => c.PartialRawData)));
 
         private SortedList<int, PartialExecutorCommand> EnsureCommandListExists(Guid correlationId) => 
             _cache.GetOrAdd(correlationId, id => new SortedList<int, PartialExecutorCommand>());
 
-        private ReconstructedExecutorCommand WrapAsFullCommand(ExecutorCommandType commandType, string json) =>
+        private static ReconstructedExecutorCommand CreateFullCommand(ExecutorCommandType commandType, string json) =>
             new ReconstructedExecutorCommand
             {
                 ExecutorCommandType = commandType,
